The navigation pane mixes up analysis groups that have the same name. Clicking a link works out which group was meant from the link's text alone, so if an OLAP group and an analytical view group share a name, both links open the list of just one of them. A disabled group that has no link can also take over the link of an enabled one. Each link should always open the analyses of the group it was created for, in all three sections including Ulubione, with captions, icons, order and visibility of the groups unchanged.

The navigation pane is built from the rows in dataSourceGrupy, and each enabled row becomes one or two links. A row with CzyWidok 0 goes to the Olap section, a row with CzyWidok 1 goes to Widok, and every enabled row also goes to Ulubione. At that moment the code holds the whole row, including its IdGrupy, but the only thing it hands to the new NavBarItem is NazwaGrupy. The identity of the group is dropped right there, and everything later has to live with the caption.

The loss shows up in navBarItem_LinkClicked. It walks dataSourceGrupy, compares e.Link.Caption with each NazwaGrupy, and stores IdGrupy into _idGrupy on every match. There is no break, so the last matching row wins. The loop also ignores both CzyWidok and enable, so it does not care which section the link sits in, or whether the matching row ever produced a link.

Take two enabled rows, both named "Analiza sprzedaży": IdGrupy 3 with CzyWidok 0, followed by IdGrupy 8 with CzyWidok 1. Under the present lines a click on the Olap link sets _idGrupy to 3 and then overwrites it with 8. A click on the Widok link also ends at 8. In Ulubione there are two links with that text, and both build the filter ending in ID_DEF_GRUPA_ANALIZ = 8. Nothing in the pane leads to group 3 any more.

The second case is quieter. Suppose the row with IdGrupy 3 is enabled and a later row with IdGrupy 8 and the same name has enable set to false. The pane has only links for 3, which look perfectly unambiguous, yet a click still ends at 8 because the lookup reads the disabled row too. The user sees the analyses of a group that is supposed to be hidden, or an empty list.

The smallest repair would be a break in the loop, but that only changes which row wins: both links would open 3 instead of 8. Narrowing the match by section and by enable is better but still incomplete. Ulubione holds rows of both kinds, so the section says nothing there, and two groups of the same kind with the same name would still collide. The caption is simply not a key, and no filter around it makes it one.

So I want the link to carry the id from the start. NavBarItem has a Tag for exactly this sort of associated data, and the code already creates a separate item for every link, so there is no sharing to worry about. With the id on the item, the example gives 3 for the Olap link and 8 for the Widok link, and the two Ulubione links give 3 and 8 in turn. In the disabled case the only links give 3.

A dictionary from link to id, held in another field, would also work. It would need to be filled and kept in step with the pane, though, and it would separate the id from the object it describes. The handler already receives the link, and through Item it reaches the tag directly, so I see no reason for a second structure.

Three near-identical loops add links today, and three near-identical blocks set up the groups. Repeating the tag assignment in each loop would invite one of them to miss it, and then one section would fall back to guessing. I would rather have a single helper that adds a link together with its id, and one loop over the rows that decides which sections a row belongs to. The group setup goes into a small helper as well, since the blocks differ only in name, caption and icon index.

The single loop has to give the same pane as before. Each section still receives its rows in the order of dataSourceGrupy, because the rows are visited once from the start. A row with enable false is skipped for all sections, as it is now. A row with a CzyWidok other than 0 or 1 still lands only in Ulubione, since the third call does not look at that value. The icon indexes stay 10, 12 and 7. The link images are assigned by caption, so SetImageItemLinks has to run after the links are in place; I call it for the three groups once the loop is done.

What should happen when a link has no id? The code that builds the pane will always set one, but other parts of the window could conceivably add a link of their own, and that still has to be checked. For such a link I keep the present caption match, including its last-match result and the fact that _idGrupy stays as it was when nothing matches. It is not a good rule, but it leaves those links exactly where they are today, and no link made from a group row reaches it. For the same reason dataSourceGrupy remains a field.

The tag is an object, so the type matters. RetLastClickIdGrupy exposes _idGrupy as an int, and I pass the id to the helper as an int parameter before it is boxed. The check for an int in the lookup is therefore reliable even if the row's own property turns out to be narrower. If something else already uses Tag on these items it would clash, which is worth a quick search, though the items are created here and get nothing but a caption and an icon.

Callers need no change. The window refreshes its list from several other places by calling navBarItem_LinkClicked with _lastLinkClick after a dialog, and since the id travels with that link, each refresh resolves to the same group as the original click. Where names are unique, the caption match and the tag yield the same number. RetLastClickIdGrupy keeps its type and meaning; only for same-named groups does it now return the id that belongs to the clicked link. Its comment speaks of matching by caption, which stops being true, so I reword it.

One thing I deliberately leave alone is the text of the links. Two groups with one name will still appear in Ulubione as two identical entries. Adding a suffix would change captions, and captions still drive the icons. Each entry opening its own list is what was missing, and renaming a group is probably the right answer for anyone bothered by the look.

A test should pin down the pairing of link and id rather than the drawing of the pane. With rows 3 and 8 sharing a name, I would click each link in all three sections and expect RetLastClickIdGrupy to return 3 or 8 according to the row. I would repeat it with row 8 disabled and expect 3 from each of the two remaining links. A row with CzyWidok 2 should appear only in Ulubione and return its own id, and a link added without a tag should still resolve by caption.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main window's list of saved user analyses and the ribbon commands around it.
  * CreateNavBarGroup fills three navigation groups from the group rows returned by
- * oper.PobierzGrupyAnaliz and attaches the link-click and active-group handlers.
+ * oper.PobierzGrupyAnaliz and attaches the link-click and active-group handlers. Every link
+ * carries the id of its group row, so groups that share a name stay separate.
  * navBarItem_LinkClicked records _lastLinkClick and _idGrupy, reloads the analysis list into grid
  * and sets which ribbon buttons are enabled. The delete and duplicate actions change the database
  * and then replay navBarItem_LinkClicked with _lastLinkClick to refresh the list, so they need a
@@ -223,8 +224,8 @@
         /// </summary>
         public int RetLastClickIdGrupy
         {
-            // Holds the IdGrupy that navBarItem_LinkClicked matched by caption for the most recent
-            // link click.
+            // Holds the IdGrupy of the most recently clicked link, as set by
+            // navBarItem_LinkClicked.
             get { return _idGrupy; }
         }
         /// <summary>
@@ -245,52 +246,32 @@
             navBarControl1.BeginInit();
             navBarControl1.PaintStyleKind = NavBarViewKind.NavigationPane;
             navBarControl1.AllowSelectedLink = true;
-            // dataSourceGrupy is kept in a field because navBarItem_LinkClicked later maps link
-            // captions back to group ids through it.
+            // dataSourceGrupy is kept in a field because ZnajdzIdGrupyLinku falls back to it for a
+            // link that carries no group id.
             dataSourceGrupy = oper.PobierzGrupyAnaliz();
 
-            DevExpress.XtraNavBar.NavBarGroup group = new DevExpress.XtraNavBar.NavBarGroup("Analizy OLAP");
-            group.Name = "Olap";
-            group.LargeImage = group.SmallImage = imageNavBar.Images[10];
-            group.GroupCaptionUseImage = DevExpress.XtraNavBar.NavBarImage.Large;
-            group.TopVisibleLinkIndex = 0;
-            DevExpress.XtraNavBar.NavBarGroup groupW = new DevExpress.XtraNavBar.NavBarGroup("Widoki analityczne");
-            groupW.Name = "Widok";
-            groupW.LargeImage = groupW.SmallImage = imageNavBar.Images[12];
-            groupW.GroupCaptionUseImage = DevExpress.XtraNavBar.NavBarImage.Large;
-            groupW.TopVisibleLinkIndex = 0;
-
-            DevExpress.XtraNavBar.NavBarGroup groupU = new DevExpress.XtraNavBar.NavBarGroup("Ulubione");
-            groupU.Name = "Ulubione";
-            groupU.LargeImage = groupU.SmallImage = imageNavBar.Images[7];
-            groupU.GroupCaptionUseImage = DevExpress.XtraNavBar.NavBarImage.Large;
-            groupU.TopVisibleLinkIndex = 0;
+            DevExpress.XtraNavBar.NavBarGroup group = UtworzGrupeNavBar("Olap", "Analizy OLAP", 10);
+            DevExpress.XtraNavBar.NavBarGroup groupW = UtworzGrupeNavBar("Widok", "Widoki analityczne", 12);
+            DevExpress.XtraNavBar.NavBarGroup groupU = UtworzGrupeNavBar("Ulubione", "Ulubione", 7);
 
             // "Olap" gets enabled rows with CzyWidok 0 and "Widok" gets enabled rows with CzyWidok
             // 1. "Ulubione" gets every enabled row, so a row with any other CzyWidok value appears
             // only there.
             for (int i = 0; i < dataSourceGrupy.Count; i++)
             {
-                if(dataSourceGrupy[i].CzyWidok == 0 && dataSourceGrupy[i].enable)
-                group.ItemLinks.Add(new DevExpress.XtraNavBar.NavBarItem(dataSourceGrupy[i].NazwaGrupy));
+                if (!dataSourceGrupy[i].enable)
+                    continue;
+                if (dataSourceGrupy[i].CzyWidok == 0)
+                    DodajLinkGrupy(group, dataSourceGrupy[i].NazwaGrupy, dataSourceGrupy[i].IdGrupy);
+                if (dataSourceGrupy[i].CzyWidok == 1)
+                    DodajLinkGrupy(groupW, dataSourceGrupy[i].NazwaGrupy, dataSourceGrupy[i].IdGrupy);
+                DodajLinkGrupy(groupU, dataSourceGrupy[i].NazwaGrupy, dataSourceGrupy[i].IdGrupy);
             }
 
             // Link images are assigned by caption, so this must run after the links for each group
             // are added.
             SetImageItemLinks(group, 0);
-
-            for (int i = 0; i < dataSourceGrupy.Count; i++)
-            {
-                if (dataSourceGrupy[i].CzyWidok == 1 && dataSourceGrupy[i].enable)
-                    groupW.ItemLinks.Add(new DevExpress.XtraNavBar.NavBarItem(dataSourceGrupy[i].NazwaGrupy));
-            }
             SetImageItemLinks(groupW, 0);
-
-            for (int i = 0; i < dataSourceGrupy.Count; i++)
-            {
-                if (dataSourceGrupy[i].enable)
-                    groupU.ItemLinks.Add(new DevExpress.XtraNavBar.NavBarItem(dataSourceGrupy[i].NazwaGrupy));
-            }
             SetImageItemLinks(groupU, 0);
 
             navBarControl1.BeginUpdate();
@@ -363,6 +344,31 @@
             else
                 navBarControl1_ActiveGroupChanged(navBarControl1, new NavBarGroupEventArgs(groupW));
         }
+        /// <summary>
+        /// tworzy pustą grupę navbara o podanej nazwie, tytule i ikonie
+        /// </summary>
+        private DevExpress.XtraNavBar.NavBarGroup UtworzGrupeNavBar(string _nazwa, string _tytul, int _indeksIkony)
+        {
+            DevExpress.XtraNavBar.NavBarGroup nowaGrupa = new DevExpress.XtraNavBar.NavBarGroup(_tytul);
+            nowaGrupa.Name = _nazwa;
+            nowaGrupa.LargeImage = nowaGrupa.SmallImage = imageNavBar.Images[_indeksIkony];
+            nowaGrupa.GroupCaptionUseImage = DevExpress.XtraNavBar.NavBarImage.Large;
+            nowaGrupa.TopVisibleLinkIndex = 0;
+            return nowaGrupa;
+        }
+
+        /// <summary>
+        /// dodaje do grupy navbara link, który pamięta id swojej grupy analiz
+        /// </summary>
+        private void DodajLinkGrupy(DevExpress.XtraNavBar.NavBarGroup _group, string _nazwa, int _id)
+        {
+            // Names can repeat between groups, so the id is stored on the item itself and
+            // ZnajdzIdGrupyLinku reads it back after a click.
+            DevExpress.XtraNavBar.NavBarItem item = new DevExpress.XtraNavBar.NavBarItem(_nazwa);
+            item.Tag = _id;
+            _group.ItemLinks.Add(item);
+        }
+
         /// <summary>
         /// funkcja która wstawia odpowiednie ikony w grupach
         /// </summary>
@@ -407,11 +413,7 @@
             _lastLinkClick = e.Link;
 
             //zapisujemy id dla ostatniej wybranej grupy
-            for (int i = 0; i < dataSourceGrupy.Count; i++)
-            {
-                if (e.Link.Caption == dataSourceGrupy[i].NazwaGrupy)
-                    _idGrupy = dataSourceGrupy[i].IdGrupy;
-            }
+            _idGrupy = ZnajdzIdGrupyLinku(e.Link);
             if (e.Link.Group.Caption == "Ulubione" )
                 dataSourceAnalizyUzytk = oper.PobierzeAnalizyUzytkownika(" isnull(U.IDANALIZY,0) > 0 and ID_DEF_GRUPA_ANALIZ = " + this._idGrupy.ToString());
             else
@@ -460,6 +462,25 @@
             }
         }
 
+
+        /// <summary>
+        /// zwraca id grupy analiz, dla której utworzono link
+        /// </summary>
+        private int ZnajdzIdGrupyLinku(DevExpress.XtraNavBar.NavBarItemLink _link)
+        {
+            if (_link.Item.Tag is int)
+                return (int)_link.Item.Tag;
+
+            // A link without an id is matched by caption: the last row with that name is used, and
+            // the previous group id is kept when no row matches.
+            int idGrupy = _idGrupy;
+            for (int i = 0; i < dataSourceGrupy.Count; i++)
+            {
+                if (_link.Caption == dataSourceGrupy[i].NazwaGrupy)
+                    idGrupy = dataSourceGrupy[i].IdGrupy;
+            }
+            return idGrupy;
+        }
 
         /// <summary>
         /// zdarzenie które wykonuje się za każdym razem gdy wybierzemy inną grupę
